When a user picks a template for a Word report, the file filter offers each Word format only as its own entry, starting with *.Doc. Finding a .dotx template means changing the entry first, and macro-enabled .docm and .dotm files come up only under "all files".

The filter should open on one entry covering every Word format. The existing entries should follow with their texts and order unchanged, then the two macro-enabled formats, with "all files" still last.

Since "all files" accepts anything, callers also need a static IsWordTemplateFile(fileName) check that recognises the same formats by extension, ignoring case.

The constructor marks the form as a Word template and assigns templateFileFilter one long literal. That literal holds five entries: *.Doc, *.Dot, *.Docx, *.Dotx and *.*. Each Word entry carries exactly one pattern, so no entry means "any Word file", and a file dialog given this string normally starts on the first one, *.Doc.

For someone whose template is Act.dotx that is a poor start. The name does not match *.Doc, so they have to know which of the four formats they saved and select it. Act.dotm is worse off: none of the four Word patterns is meant for it, and only the *.* entry is certain to show it. Once the user is on *.*, nothing in this class can say whether the chosen file is a Word file at all, because the knowledge of extensions exists only inside display text.

I could simply lengthen the literal, but the combined entry repeats every extension already listed, and the check would need them a third time. Three copies would soon disagree. I prefer a single static table of extension and title pairs, from which both the filter string and the check are derived. A new format then needs one row, and it appears in the combined entry, in its own entry and in the check together.

With the table in place, the filter begins with "Все файлы Word |*.Doc;*.Dot;*.Docx;*.Dotx;*.Docm;*.Dotm". The four existing entries come next with their titles kept character for character, including the double spaces and the space before the bar, then the two macro entries, and finally "Все файлы |*.*". I keep *.Doc as the first pattern of the combined entry, so anything that takes the first pattern as a default extension still arrives at the same one.

The visible cost is position. Counting from one, as file dialogs do, *.Doc moves from entry 1 to entry 2 and *.* from entry 5 to entry 8. Opening on the combined entry is the purpose of the work, so I accept that, but any code that selects an entry by number still has to be checked. Appending the combined entry after the others would avoid the shift, yet the dialog would go on opening on *.Doc and the user would gain little.

For the check I compare the end of the name with each extension using an ordinal, case-insensitive comparison. The table spells extensions as .Doc and .Dotx, while files on disk arrive in any case, and an ordinal comparison does not depend on the current culture. The leading dot is part of the compared text, so a name like "mydoc" is refused. I avoid splitting the path, since some framework versions throw on characters that are invalid in paths, and a yes-or-no question should not fail that way. A null or empty name gives false. "Act.DOTM" gives true through the .Dotm row, while "Act.docx.bak" and "Act.pdf" give false.

The check is static because it depends on nothing in a particular form, so a caller can ask before one exists. It looks only at the name and does not open the file, and I do not make the form reject anything by itself: choosing an oddly named file through *.* stays possible, and the caller decides what to do with a negative answer. The constructor's signature is unchanged, so the report editor's creation of this form from a report compiles as before, and so does its type test. The class description at the top lists the filter's contents, so it has to change along with them.

A test should pin the whole filter string, since both the order and the exact titles matter, and confirm that it splits on the bar into sixteen parts, two for each of eight entries. For the check, I would cover all six extensions in mixed case, a name without a dot, a double extension ending in something else, and null and empty input. Whether report generation treats macro-enabled templates like the others probably depends on Word itself and deserves a manual try; such files can already be chosen today through *.*.

@@ -1,10 +1,13 @@
 /*
  * Template form for Word documents. The constructor sets IsWordTemplate, which also sets the
  * file-template bit and clears the Excel, Crystal and Gupta bits, and it sets a filter covering
- * .doc, .dot, .docx, .dotx and all files. It adds the NewWordDocumentForEachRecord option, kept as
+ * all Word files together, then .doc, .dot, .docx, .dotx, .docm and .dotm one by one, and all
+ * files. IsWordTemplateFile tells by the extension whether a file is of one of those Word kinds.
+ * The class also adds the NewWordDocumentForEachRecord option, kept as
  * a bit in the shared Flags, and a nullable IsWordDocumentHasWindins value. It offers a cached
  * list of seven export formats.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QUARATOR.Common;
@@ -15,6 +18,18 @@
 {
     public class RReportWordTemplateForm : RReportTemplateForm
     {
+        // Extension and filter title of every Word file kind that can be a template. The filter
+        // lists them in this order, and IsWordTemplateFile checks against the same table.
+        private static readonly KeyValuePair<string, string>[] _wordFileTypes =
+        {
+            new KeyValuePair<string, string>(".Doc", "Word 2003  документ"),
+            new KeyValuePair<string, string>(".Dot", "Word 2003 шаблон"),
+            new KeyValuePair<string, string>(".Docx", "Word  документ"),
+            new KeyValuePair<string, string>(".Dotx", "Word шаблон"),
+            new KeyValuePair<string, string>(".Docm", "Word документ с макросами"),
+            new KeyValuePair<string, string>(".Dotm", "Word шаблон с макросами")
+        };
+
         private ReadOnlyCollection<RAvailableExportFormats> _availableExportFormats;
         public bool? IsWordDocumentHasWindins { get; set; }
 
@@ -37,7 +52,39 @@
         public RReportWordTemplateForm(CydaLixReport report) : base(report)
         {
             IsWordTemplate = true;
-            templateFileFilter = "Word 2003  документ |*.Doc|Word 2003 шаблон |*.Dot|Word  документ |*.Docx|Word шаблон |*.Dotx|Все файлы |*.*";
+            templateFileFilter = BuildTemplateFileFilter();
+        }
+
+        /// <summary>
+        /// Определяет по расширению, является ли файл документом или шаблоном Word.
+        /// </summary>
+        public static bool IsWordTemplateFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            foreach (KeyValuePair<string, string> fileType in _wordFileTypes)
+            {
+                if (fileName.EndsWith(fileType.Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string BuildTemplateFileFilter()
+        {
+            List<string> patterns = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> fileType in _wordFileTypes)
+            {
+                patterns.Add("*" + fileType.Key);
+                entries.Add(fileType.Value + " |*" + fileType.Key);
+            }
+
+            // The combined entry goes first, so that the dialog opens on it.
+            entries.Insert(0, "Все файлы Word |" + string.Join(";", patterns.ToArray()));
+            entries.Add("Все файлы |*.*");
+            return string.Join("|", entries.ToArray());
         }
 
         /// <summary>
